The hover and click stop colors of GradientButtonColors can be assigned after construction, but nothing announces it. A button whose brushes are data bound keeps painting the old gradient until something else makes it read the brush again, so the public setters are of little use on a live button.

Assigning a hover stop should announce that HoverBrush changed, and assigning a click stop should do the same for ClickBrush. Assigning the color a stop already has should stay silent. The colors derived at construction and the notifications raised there must stay as they are.

The eight hover and click stops are auto-implemented properties with public setters, and the comment above them invites callers to overwrite them. It also says that the brush getters read whatever values are current on each get. Both statements are true, but together they only help a caller who reads the brush again. An auto-implemented setter stores the color and tells nobody.

A WPF binding does not poll its source. It reads HoverBrush once, keeps that LinearGradientBrush, and reads again only when a change notification names the property. CalculateColor already raises one for each of the three brushes, but according to the header comment it runs as part of construction, before any control can have bound to the object. For a live button, those notifications come too early to cover a later assignment.

An example shows the gap. With a BackgroundColor1 of (200,150,100), the amounts 9, -4 and -11 give HoverBackground1 the value (191,154,111). Suppose a caller then sets HoverBackground1 to (255,0,0) on an object that a button is already bound to. Under the present lines the property holds red, yet no notification goes out, so the button still fades from (191,154,111) when the mouse is over it. Under the new lines the setter sees that red differs from the stored color, stores it and raises the notification for HoverBrush. The binding then asks for the brush again and gets a gradient that starts with red.

The brush is the right thing to announce, because it is what a button paints with, while the stops are only its ingredients. A hover stop feeds HoverBrush alone and a click stop feeds ClickBrush alone, so each setter names exactly one brush. Raising all three for every assignment would be simpler to write, but it would make bound controls rebuild gradients that have not changed.

I do not raise a notification for the stop property itself. The class so far uses OnPropertyChanged only with the Brush properties, and the method comes from elsewhere, probably from the base class. Whether it copes with a lambda that returns a Color, which is a value type, would have to be checked first. A control bound directly to a single stop therefore still hears nothing, as today. The task asks only for the brushes, so I accept that limit.

The setters need somewhere to store the color, so the auto-implemented properties get backing fields. The compare-and-store step is the same for all eight, so it goes into one small helper, SetStop. It takes the field by reference and reports whether the value really changed. The notification itself stays in each setter, because the brush to name differs between the two groups. That keeps the lambda in the same form that CalculateColor already uses.

Another way would be to make the stops dependency properties or to turn the brushes into long-lived objects whose GradientStop colors are changed in place. Either would be a much deeper change. The getters promise a new LinearGradientBrush on each read, and a caller may already depend on owning the instance it received. Raising the existing notification fits the present design and leaves that promise alone.

CalculateColor needs care. It assigns all eight stops, and if it kept going through the properties, the new setters would raise a notification after nearly every assignment. A listener reacting to the first one would read a hover gradient with one derived color and three default ones. The comment there promises that listeners see a complete set, so CalculateColor now writes the backing fields directly, and the three notifications still follow at the end. I extend the comment to say why the setters are bypassed, because a later reader could easily tidy that away.

The amounts passed to Substract do not change, and neither do the background stops they start from. With a BackgroundColor1 of (200,150,100), ClickBackground1 is still (152,136,104), from the amounts 48, 14 and -4. A caller that only constructs the object and reads the brushes gets the same colors and the same notifications as before.

Assigning an equal color is the main edge case. Setting ClickBackground1 to (152,136,104) when it already holds that value makes SetStop return false, so no notification is raised and nothing is rebuilt. This matters when a caller reapplies a whole theme and most stops are already right. The comparison uses the equality operator of Color, which also takes alpha into account, so a change of transparency alone still counts as a change.

A caller who replaces all four hover stops gets up to four HoverBrush notifications, one per stop that differs. In between, a listener can see a gradient that mixes old and new colors. Each of those is a valid brush, and the last notification comes after the last color is stored, so the final picture is correct. A batch operation could avoid the intermediate steps, but it would be new public surface that nothing here calls for yet. The field is also written before the notification goes out, so a listener that reads the brush at once sees the new color.

For existing callers, the property names, types and accessibility do not change, so source that assigns or reads a stop still compiles, including object initializers. The one difference they can notice is the added notification. The background stops are not affected: BackgroundColor4, for example, has a private setter, so no outside caller can change it behind a binding. The header comment and the comment above the stops both describe this behavior, so I update them to mention the notification.

A test should subscribe to the change event after construction, assign a different color to each hover stop, and expect exactly one notification for HoverBrush and none for ClickBrush each time. The mirror case covers the click stops. It should also check that HoverBrush read inside the handler already contains the assigned color, that assigning the current color raises nothing, and that the derived stops for (200,150,100) still include (191,154,111) for hover and (152,136,104) for click. Running the check over all eight properties is worthwhile, because the likeliest mistake in setters this similar is one that stores into a neighbor's field or names the wrong brush.

@@ -3,6 +3,7 @@
  * The constructor stores the base color, then CalculateColor derives the other three background
  * stops and every hover and click stop. It then raises change notifications for the three brushes.
  * Each brush getter builds a new LinearGradientBrush from the current stop colors.
+ * Changing a hover or click stop later raises the change notification for the brush it belongs to.
  */
 using System.Windows.Media;
 using Cognex.Designer.Core;
@@ -13,6 +14,13 @@
     using Resources = Cognex.Designer.HMI.Controls.Properties.Resources; // the namespace Cognex.Designer.Resources would hide it
     public class GradientButtonColors : ButtonBrush
     {
+        #region Fields
+
+        private Color _clickBackground1, _clickBackground2, _clickBackground3, _clickBackground4;
+        private Color _hoverBackground1, _hoverBackground2, _hoverBackground3, _hoverBackground4;
+
+        #endregion
+
         #region Constructor
 
         public GradientButtonColors(Color color)
@@ -52,12 +60,30 @@
 
         /// <summary>
         /// Hover and click stops have public setters, so a caller may overwrite them; the brush
-        /// getters read whatever values are current on each get.
+        /// getters read whatever values are current on each get. Assigning a different color
+        /// raises the change notification for the brush that uses the stop, so bound controls
+        /// read that brush again; assigning the current color raises nothing.
         /// </summary>
-        public Color ClickBackground1 { get; set; }
-        public Color ClickBackground2 { get; set; }
-        public Color ClickBackground3 { get; set; }
-        public Color ClickBackground4 { get; set; }
+        public Color ClickBackground1
+        {
+            get { return _clickBackground1; }
+            set { if (SetStop(ref _clickBackground1, value)) OnPropertyChanged(() => ClickBrush); }
+        }
+        public Color ClickBackground2
+        {
+            get { return _clickBackground2; }
+            set { if (SetStop(ref _clickBackground2, value)) OnPropertyChanged(() => ClickBrush); }
+        }
+        public Color ClickBackground3
+        {
+            get { return _clickBackground3; }
+            set { if (SetStop(ref _clickBackground3, value)) OnPropertyChanged(() => ClickBrush); }
+        }
+        public Color ClickBackground4
+        {
+            get { return _clickBackground4; }
+            set { if (SetStop(ref _clickBackground4, value)) OnPropertyChanged(() => ClickBrush); }
+        }
 
         public override Brush ClickBrush
         {
@@ -67,10 +93,26 @@
             }
         }
 
-        public Color HoverBackground1 { get; set; }
-        public Color HoverBackground2 { get; set; }
-        public Color HoverBackground3 { get; set; }
-        public Color HoverBackground4 { get; set; }
+        public Color HoverBackground1
+        {
+            get { return _hoverBackground1; }
+            set { if (SetStop(ref _hoverBackground1, value)) OnPropertyChanged(() => HoverBrush); }
+        }
+        public Color HoverBackground2
+        {
+            get { return _hoverBackground2; }
+            set { if (SetStop(ref _hoverBackground2, value)) OnPropertyChanged(() => HoverBrush); }
+        }
+        public Color HoverBackground3
+        {
+            get { return _hoverBackground3; }
+            set { if (SetStop(ref _hoverBackground3, value)) OnPropertyChanged(() => HoverBrush); }
+        }
+        public Color HoverBackground4
+        {
+            get { return _hoverBackground4; }
+            set { if (SetStop(ref _hoverBackground4, value)) OnPropertyChanged(() => HoverBrush); }
+        }
 
         public override Brush HoverBrush
         {
@@ -94,21 +136,35 @@
 
             // Each hover stop has its own offset from the matching background stop; the negative
             // green and blue amounts brighten and are capped at 255.
-            HoverBackground1 = Substract(BackgroundColor1, 9, -4, -11);
-            HoverBackground2 = Substract(BackgroundColor2, 17, -5, -17);
-            HoverBackground3 = Substract(BackgroundColor3, 35, -5, -29);
-            HoverBackground4 = Substract(BackgroundColor4, 38, -12, -39);
+            _hoverBackground1 = Substract(BackgroundColor1, 9, -4, -11);
+            _hoverBackground2 = Substract(BackgroundColor2, 17, -5, -17);
+            _hoverBackground3 = Substract(BackgroundColor3, 35, -5, -29);
+            _hoverBackground4 = Substract(BackgroundColor4, 38, -12, -39);
 
-            ClickBackground1 = Substract(BackgroundColor1, 48, 14, -4);
-            ClickBackground2 = Substract(BackgroundColor2, 41, 7, -11);
-            ClickBackground3 = Substract(BackgroundColor3, 54, 7, -19);
-            ClickBackground4 = Substract(BackgroundColor4, 59, 1, -30);
+            _clickBackground1 = Substract(BackgroundColor1, 48, 14, -4);
+            _clickBackground2 = Substract(BackgroundColor2, 41, 7, -11);
+            _clickBackground3 = Substract(BackgroundColor3, 54, 7, -19);
+            _clickBackground4 = Substract(BackgroundColor4, 59, 1, -30);
 
-            // Notifications are raised only after every stop is assigned, so listeners that
-            // rebuild the brushes see a complete set.
+            // The hover and click stops are written to their fields because the setters would
+            // notify after each one. Notifications are raised only after every stop is assigned,
+            // so listeners that rebuild the brushes see a complete set.
             OnPropertyChanged(() => BackgroundBrush);
             OnPropertyChanged(() => HoverBrush);
             OnPropertyChanged(() => ClickBrush);
+        }
+
+        /// <summary>
+        /// Stores the color in the given stop and returns true, or returns false when the stop
+        /// already has that color and its brush does not need to be read again.
+        /// </summary>
+        private static bool SetStop(ref Color stop, Color value)
+        {
+            if (stop == value)
+                return false;
+
+            stop = value;
+            return true;
         }
 
         private Brush CreateGradientBrush(Color b, Color c, Color e, Color g)
